Animations that target scene nodes can add or remove targets by name, but the name is the only criterion. When a group and a mesh share a name, which is common in imported models, both become targets, and there is no way to ask for only one kind or to drop only one kind later. Callers have to search the scene themselves and pass in the nodes. Let callers optionally restrict adding and removing by name to a given scene node type, including types derived from it. Existing calls that pass only a name and a depth must keep selecting the same nodes.

Today AddTargets and RemoveTargets with a string both ask scene.RootNode.GetAllChildren for SceneNode, the base type, and hand everything that comes back to the overload that takes nodes. The type argument is fixed, so the name and the search depth are all a caller can vary. That is fine while names are unique, but nothing in a scene graph obliges them to be, and a group that carries the same name as the mesh beneath it is an ordinary situation.

Take a group called Arm with a mesh child also called Arm. AddTargets("Arm") looks up both nodes and passes both on. If the animation then moves or rotates its targets, the group probably carries the mesh along while the mesh is also animated on its own, so the mesh would seem to move twice. RemoveTargets("Arm") is no help in repairing this, because it finds the same two nodes and takes both out again.

What I want is a second, generic form of each method, with the node type as the type argument, constrained to SceneNode. With MeshModelNode standing in for whatever class the mesh has, AddTargets<MeshModelNode>("Arm") still looks up both nodes but passes on only the mesh. Starting from a state where both are targets, RemoveTargets with the group's type passes on only the group and leaves the mesh alone. The animations deriving from this class, SceneNodeAnimation and TransformationAnimation, both gain the option without any work of their own.

The existing signatures stay exactly as they are and forward to the generic form with SceneNode as the type. Every found node is a SceneNode, so the filter lets all of them through in the order they were found, and a plain name lookup selects what it selects now. The one internal difference is that the overload taking nodes receives a fresh list instead of the collection returned by the search. Overload resolution is not disturbed either: the type argument cannot be inferred from a string and an int, so a call without angle brackets can only bind to the non-generic method.

The tempting shortcut is to pass the caller's type straight to GetAllChildren, since that method is already generic. I prefer to keep the search on SceneNode and filter afterwards. That way the typed and untyped calls share one lookup, and searchDepth has the same meaning in both. It also means I don't depend on how the search treats nodes of another type on its way down, or on whether the receiving overload accepts a collection of a more derived element type; both are probably fine, but they would have to be checked first. The cost is one short-lived list per call, which is negligible when setting up an animation.

The filter is the same for adding and removing, so it belongs in one small private helper that returns a List<SceneNode>. It uses an is test, which means a derived class counts as a match for its base. That is the natural reading of asking for a type, and it is also what makes SceneNode itself mean no restriction. An exact type comparison would break the forwarding, because a concrete node is rarely a bare SceneNode.

The checks at the top of both methods stay where they are, in the generic bodies, and the forwarding methods reach them on every call. CheckIsRunning still comes first and the missing scene still raises the same InvalidOperationException. When the name matches but no node has the requested type, the helper returns an empty list, which the receiving overload probably handles just as it does for a name that matches nothing; that is worth confirming.

Tests should build a scene with a group and a nested mesh under one name. They should pin that the plain call still targets both, that the typed call targets only the mesh, that removing by the group's type after a plain add leaves the mesh, and that asking for a base class picks up a derived node. One more case should use a type that does not occur under that name and expect the targets to be unchanged.

@@ -21,13 +21,25 @@
     /// <param name="searchDepth">optional searchDepth to define how deep in the object graph should we search</param>
     public void AddTargets(string name, int searchDepth = int.MaxValue)
     {
+        AddTargets<SceneNode>(name, searchDepth);
+    }
+
+    /// <summary>
+    /// AddTargets method adds SceneNodes with the specified name to the list of animated targets, but only those that are of type TNode or of a type derived from it.
+    /// This can be used when SceneNodes of different types (for example a group and its child mesh) share the same name.
+    /// </summary>
+    /// <typeparam name="TNode">type of SceneNodes that are added</typeparam>
+    /// <param name="name">string name</param>
+    /// <param name="searchDepth">optional searchDepth to define how deep in the object graph should we search</param>
+    public void AddTargets<TNode>(string name, int searchDepth = int.MaxValue) where TNode : SceneNode
+    {
         CheckIsRunning();
         
         if (scene == null)
             throw new InvalidOperationException("Animation cannot be started because Scene has not been set");
         
         var foundNodes = scene.RootNode.GetAllChildren<SceneNode>(name, searchDepth);
-        AddTargets(foundNodes);
+        AddTargets(SelectNodesOfType<TNode>(foundNodes));
     }
     
     /// <summary>
@@ -37,13 +49,38 @@
     /// <param name="searchDepth">optional searchDepth to define how deep in the object graph should we search</param>
     public void RemoveTargets(string name, int searchDepth = int.MaxValue)
     {
+        RemoveTargets<SceneNode>(name, searchDepth);
+    }
+
+    /// <summary>
+    /// RemoveTargets method removes SceneNodes with the specified name from the list of animated targets, but only those that are of type TNode or of a type derived from it.
+    /// </summary>
+    /// <typeparam name="TNode">type of SceneNodes that are removed</typeparam>
+    /// <param name="name">string name</param>
+    /// <param name="searchDepth">optional searchDepth to define how deep in the object graph should we search</param>
+    public void RemoveTargets<TNode>(string name, int searchDepth = int.MaxValue) where TNode : SceneNode
+    {
         CheckIsRunning();
         
         if (scene == null)
             throw new InvalidOperationException("Animation cannot be started because Scene has not been set");
         
         var foundNodes = scene.RootNode.GetAllChildren<SceneNode>(name, searchDepth);
-        RemoveTargets(foundNodes);
+        RemoveTargets(SelectNodesOfType<TNode>(foundNodes));
+    }
+
+    // Preserves the order of sceneNodes; when TNode is SceneNode, then all nodes are returned
+    private static List<SceneNode> SelectNodesOfType<TNode>(IEnumerable<SceneNode> sceneNodes) where TNode : SceneNode
+    {
+        var selectedNodes = new List<SceneNode>();
+
+        foreach (var sceneNode in sceneNodes)
+        {
+            if (sceneNode is TNode)
+                selectedNodes.Add(sceneNode);
+        }
+
+        return selectedNodes;
     }
 
 
